A level-end condition that uses KleinerOfGelijk but leaves out its GrensWaarde counts as reached straight away, so the level ends at once. A condition without a threshold should stay practically out of reach for every comparison mode, as it already does for GroterOfGelijk.

The constructor reads GrensWaarde with int.MaxValue as fallback, whatever Vergelijker says. That suits GroterOfGelijk, where the counter would have to climb to int.MaxValue, and Gelijk, where it would have to hit exactly that number. For KleinerOfGelijk it is the wrong end of the range: every int is at most int.MaxValue, so the condition holds from the first evaluation. LevelEinde confirms this, because for that mode it tests value > GrensWaarde as the sign that the end is not yet reached, and no int passes that test against int.MaxValue.

Take a node with Vergelijker KleinerOfGelijk, no GrensWaarde and a counter at 10. Today the threshold becomes int.MaxValue, 10 > int.MaxValue is false, and the condition counts as met. With int.MinValue as fallback, 10 > int.MinValue is true and the level goes on. A node with GroterOfGelijk and no threshold keeps int.MaxValue, so 10 < int.MaxValue still holds.

I want the fallback to follow the comparison, which means Vergelijker has to be read before GrensWaarde. A small private helper picks the value and keeps the reason next to it. Making GrensWaarde nullable would express a missing threshold more directly, but LevelEinde compares it as a plain int, so that would spread into the evaluation code. Handling it in LevelEinde is no better: there a missing threshold looks the same as an explicit int.MaxValue.

An explicit GrensWaarde is used as before, and a missing Vergelijker still means GroterOfGelijk. Callers see int.MinValue as a fallback only for KleinerOfGelijk without a threshold. Since equality looks at counter ID and threshold, such a condition no longer equals a GroterOfGelijk one that also lacks a threshold, which seems right to me. The constructor's summary names int.MaxValue as the only fallback and has to change too. A test should pin the fallback for all three modes, plus an explicit threshold with KleinerOfGelijk.

@@ -32,15 +32,16 @@
         public enumEindeVergelijker Vergelijker { get; private set; }
 
         /// <summary>
-        /// A missing attribute falls back to an empty ID, int.MaxValue as threshold and
-        /// GroterOfGelijk as comparison, so a condition without a threshold needs the counter to
-        /// reach int.MaxValue.
+        /// A missing attribute falls back to an empty ID, GroterOfGelijk as comparison and a
+        /// threshold at the far end of the int range for the comparison in use, so a condition
+        /// without a threshold is practically never met.
         /// </summary>
         public DefLevelEinde(XmlNode node)
         {
             SpelTellerBasisID = XmlHelper.GetStringAttribute(node, attBasisID, string.Empty);
-            GrensWaarde = XmlHelper.GetIntAttributeValue(node, attGrensWaarde, int.MaxValue);
+            // The fallback threshold depends on the comparison, so Vergelijker is read first.
             Vergelijker = XmlHelper.GetEnumValue<enumEindeVergelijker>(node, attVergelijker, enumEindeVergelijker.GroterOfGelijk);
+            GrensWaarde = XmlHelper.GetIntAttributeValue(node, attGrensWaarde, GetStandaardGrensWaarde(Vergelijker));
         }
 
         public static List<DefLevelEinde> CreateList(XmlNode sectieNode)
@@ -49,6 +50,16 @@
             // LevelEinden node of the section are read.
             string levelEindesPath = ndLevelEinden + "/" + ndLevelEinde;
             return XmlHelper.CreateDefLijst<DefLevelEinde>(sectieNode, levelEindesPath);
+        }
+
+        /// <summary>
+        /// Gives the threshold for a condition that has none of its own.
+        /// </summary>
+        private static int GetStandaardGrensWaarde(enumEindeVergelijker vergelijker)
+        {
+            // Every counter value is at most int.MaxValue, so KleinerOfGelijk needs the other end
+            // of the range to stay out of reach.
+            return vergelijker == enumEindeVergelijker.KleinerOfGelijk ? int.MinValue : int.MaxValue;
         }
 
         /// <summary>
